The menu keeps the highlighted index even when its list of entries changes. If a screen rebuilds its entries into a shorter list, the old index can point past the end. Then nothing is highlighted, and pressing Enter crashes with an out-of-range error. Moving up can also take several presses before anything lights up again. A menu with no entries at all also ignores Escape, so the player cannot leave the screen. The highlight should always sit on a real entry, and cancelling should always work.

MenuScreen tracks the highlight in a private int, selectedEntry, which starts at 0. It only changes in three places: the up and down handling in HandleInput, and the clamping setter of the protected SelectedEntry property. The entry list, however, is a public readonly List<MenuEntry>, also exposed as IList through MenuEntries. Derived screens fill it and may well rebuild it. Nothing ties the two together. When the list shrinks, selectedEntry stays where it was, and it can then be greater than or equal to menuEntries.Count.

Look at what that does in each place the index is used. In Update, isSelected is IsActive && (i == selectedEntry). With the index past the end, no i ever matches, so no entry is drawn as selected. Draw uses the same test, so the menu looks as if it has no cursor. In HandleInput, IsMenuSelect leads straight to OnSelectEntry(selectedEntry, playerIndex). The base implementation indexes menuEntries[entryIndex], which throws ArgumentOutOfRangeException on a List<T>. The wrap logic is also uneven. Moving down does selectedEntry++ and then resets to 0 when it reaches Count, so it recovers. Moving up only wraps when the value drops below 0, so it just decrements from the stale value, possibly several times, before it lands on a real entry.

Take an example. A screen has five entries and the player has moved to index 4. The screen then replaces its list with three entries. Under the present lines, Update highlights nothing. Enter throws, because menuEntries[4] does not exist. One press of up gives 3, still invalid and still no highlight. A second press gives 2, and only then does the last entry light up. Under the new lines, the index is pulled back to 2, the last real entry, before it is used. Enter selects that entry, and one press of up moves to 1.

The empty menu is the other half of the same problem. HandleInput begins with if (menuEntries.Count == 0) return. That guard is there so the code never indexes an empty list, but it also skips the IsMenuCancel check. The class comment promises that Escape cancels back out of the screen. A screen whose list happens to be empty, for example one that shows saved games when there are none, traps the player. Cancelling does not touch any entry, so there is no reason to block it.

My fix has one rule: before the index is read, it is brought back onto the current list. I add a private ClampSelectedEntry. If selectedEntry is greater than or equal to Count, it becomes Count - 1. Then, if it is below 0, it becomes 0. The second step covers the empty list, where Count - 1 is -1. In that case the index rests at 0, ready for entries to return. I clamp to the last entry rather than jumping back to the first. When a list is cut short, the nearest surviving entry is the least surprising place for the cursor, and it matches what the existing SelectedEntry setter already does with MathHelper.Clamp(value, 0, Math.Max(Count - 1, 0)).

There is another option the code suggests: make the list private and expose methods that adjust the index whenever entries are added or removed. That would break every caller that uses menuEntries directly, including the tests, which read menuEntries[1].Text and menuEntries[2].Text. The field name and its public readonly List type have to stay. Correcting the index where it is consumed works no matter how the list was changed, so I prefer that.

ClampSelectedEntry runs at three points. HandleInput calls it once the empty case has been handled, before the up, down and select logic. Update calls it before the loop that passes isSelected to each MenuEntry. Draw calls it before its own loop, because a subclass could change the entries after Update has run and before the frame is drawn. Calling it in Draw does mutate state during drawing, but the mutation is idempotent and only ever corrects an invalid value, so I accept it rather than keeping a separate clamped copy that could drift from the field.

The up and down handling becomes one private MoveSelectedEntry(int step). It clamps first, then computes ((selectedEntry + step) % count + count) % count and plays the Menu_Move cue as before. The double modulo keeps the result non-negative for a step of -1 at index 0, giving count - 1, which is the same wrap the present code produces. For a valid index the result is identical to today's decrement-and-wrap and increment-and-wrap, and the cue still plays once per move. So the main menu's extra PlayCue("Menu_Move") after base.HandleInput behaves exactly as before. MoveSelectedEntry is only reached after the non-empty check, so count is never 0 in the modulo.

For the empty menu, the early return becomes a block that asks IsMenuCancel and calls OnCancel with the reporting player, then returns. I declare a separate local, cancellingPlayer, inside that block. C# forbids declaring a nested local named playerIndex when the enclosing method body declares one later. Using a new name leaves the existing select-or-cancel section, with its comment about ControllingPlayer, untouched. OnCancel with one PlayerIndex argument resolves to the virtual overload, so the credits and main menu screens that override it get the call as usual. The base version calls ExitScreen.

The protected SelectedEntry getter also returns a clamped value: Math.Min(selectedEntry, Math.Max(Count - 1, 0)). A subclass that reads it between changing its entries and the next Update then gets an index it can safely use. I keep the getter free of side effects. The setter already clamps and stays as it is. Its doc comment and the class summary get a sentence each, so the promises about Escape and the highlight match the new behaviour.

Some things stay as they are. A non-empty menu with a valid index behaves exactly as today in every path. The order of checks in HandleInput is unchanged: up, then down, then select taking precedence over cancel. The virtual OnSelectEntry still indexes directly. HandleInput now guarantees it only passes a valid index, so I do not add a second guard there.

Edge cases: a list that grows never invalidates the index, so nothing changes there. A list emptied and later refilled keeps index 0 and starts at the top. A negative selectedEntry cannot arise through the setter, but ClampSelectedEntry would correct it anyway. Pressing up and down in the same frame still applies both moves, as today.

A test should build a small MenuScreen subclass with, say, five entries and set SelectedEntry to 4. It should then remove two entries and run an Update. The field the test helper Selected reads should then be 2, and the last entry should be the one drawn as selected. A select press should invoke that entry's handler instead of throwing, and an up press should then give 1. A second test should clear the entries entirely, feed a cancel press, and check that OnCancel runs and the screen starts exiting. A third should confirm the ordinary wrap still holds: up from 0 on three entries gives 2, and down from 2 gives 0.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down (wrapping around) to select an entry, Enter chooses it
-    /// and Escape cancels back out of the screen.
+    /// and Escape cancels back out of the screen, even while the menu has no
+    /// entries. The highlight always stays on one of the current entries, also
+    /// after a derived screen has shortened the list.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -88,30 +90,29 @@
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
+            // With nothing to choose there is nothing to move or select, but the
+            // player must still be able to back out of the screen.
             if (menuEntries.Count == 0)
+            {
+                PlayerIndex cancellingPlayer;
+
+                if (input.IsMenuCancel(ControllingPlayer, out cancellingPlayer))
+                    OnCancel(cancellingPlayer);
+
                 return;
+            }
+
+            // The entries may have changed since the highlight was last moved, so
+            // bring it back onto the list before stepping from it or selecting it.
+            ClampSelectedEntry();
 
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-
-                PlayCue("Menu_Move");
-            }
+                MoveSelectedEntry(-1);
 
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-
-                PlayCue("Menu_Move");
-            }
+                MoveSelectedEntry(1);
 
             // Accept or cancel the menu? We pass in our ControllingPlayer, which may
             // either be null (to accept input from any player) or a specific index.
@@ -157,10 +158,12 @@
 
         /// <summary>
         /// Index of the highlighted entry; a subclass may move the highlight.
+        /// Reading it always gives an index within the current entries (0 when
+        /// the menu is empty), even if the list has just been shortened.
         /// </summary>
         protected int SelectedEntry
         {
-            get { return selectedEntry; }
+            get { return Math.Min(selectedEntry, Math.Max(menuEntries.Count - 1, 0)); }
             set { selectedEntry = (int)MathHelper.Clamp(value, 0, Math.Max(menuEntries.Count - 1, 0)); }
         }
 
@@ -170,6 +173,36 @@
         protected void PlayCue(string name)
         {
             ScreenManager.AudioObjects.soundBank.PlayCue(name);
+        }
+
+        /// <summary>
+        /// Keeps the highlighted index on a real entry. The entry list can be
+        /// changed at any time, so an index that was valid when it was set may
+        /// point past the end of a shorter list; the highlight then moves to the
+        /// last entry. An empty menu keeps index 0 for when entries come back.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight one entry up (-1) or down (+1), wrapping around at
+        /// either end, and plays the move sound. Only call with a non-empty menu.
+        /// </summary>
+        void MoveSelectedEntry(int step)
+        {
+            int count = menuEntries.Count;
+
+            ClampSelectedEntry();
+
+            selectedEntry = ((selectedEntry + step) % count + count) % count;
+
+            PlayCue("Menu_Move");
         }
 
         #endregion
@@ -183,6 +216,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the highlight on an existing entry if the list has changed.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
@@ -219,6 +255,10 @@
                 position.X += transitionOffset * 512 * scale;
 
             spriteBatch.Begin();
+
+            // The entries may have changed after Update ran; keep the highlight
+            // on one of them so the menu never shows without a cursor.
+            ClampSelectedEntry();
 
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
